Most argument exceptions built here leave `ParamName` empty. The invalid-name and empty-string errors only mention the failing parameter inside their message text, so a caller has to parse that text to learn which argument was rejected. `CreateNotStoreContainerException` already records the parameter name; the others should do the same wherever the parameter is known.

Where the factory cannot know the name (duplicate container, system namespace), callers should be able to supply it.

Recording the name makes these messages span two lines. Flattened exception chains must stay correctly indented when that happens.

Today the factory builds six kinds of `ArgumentException`, and they are not consistent about `ParamName`. `CreateNotStoreContainerException` passes its second argument as the parameter name, and its doc comment says so. `CreateEmptyStringArgumentException` receives a `parameterName`, but uses it only in the message "Parameter '{0}' is not valid. String arguments cannot be empty." The exception itself records no name.

`CreateInvalidModelContainerNameException` and `CreateInvalidNamespaceNameException` have the parameter name built into their message text ("The modelEntityContainerName parameter…", "The namespaceName parameter…"), yet they also leave `ParamName` null. `CreateDuplicateContainerException` and `CreateSystemNamespaceException` do not know which argument carried the bad name, so they cannot record one.

A caller that catches an `ArgumentException` and wants to map it back to an input has only the message string to go on. That string is English prose and not something to match against.

For the three factories where the name is known, the fix is direct. The empty-string case passes its own `parameterName` as the second constructor argument. The two invalid-name cases pass the literal names their messages already use, "modelEntityContainerName" and "namespaceName". Using those literals keeps the recorded name in step with the text the user already reads. It avoids inventing a different convention.

I could instead add a parameter-name argument to these two as well. That would change their signatures for no gain, because the message already fixes the name. `ValidateNonEmptyArgument` throws the empty-string exception directly, so after this change its zero-length failure reports `ParamName` equal to the name it was given. Its null failure already does that through `ArgumentNullException`.

The duplicate-container and system-namespace cases are different. The factory has no idea which argument the caller validated, and guessing would be worse than leaving it null.

So I keep the existing signatures, which callers in the rest of the program probably use. I add an overload of each that takes a trailing `parameterName`. The old form delegates to the new one with null.

`ArgumentException` built with a null parameter name reports a null `ParamName`. Its `Message` is then exactly the formatted text, so existing callers of the two-argument and one-argument forms see no difference at all. That is the reason for delegating rather than copying the format strings. Each message text then stays in one place, which is the stated purpose of this class.

I considered a single optional parameter instead of overloads. The code around this file is written in an older style with no optional parameters anywhere in it. Overloads are the safer choice for whatever compiler the project targets.

One consequence must be stated plainly rather than hidden. When `ParamName` is set, the desktop framework's `ArgumentException` appends the parameter name to `Message` on a line of its own. So the empty-string and invalid-name exceptions change in two caller-visible ways: their `ParamName` becomes non-null, and their `Message` gains a second line naming the parameter. For example, `ValidateNonEmptyArgument("", "namespaceName")` today yields the single line "Parameter 'namespaceName' is not valid. String arguments cannot be empty." with `ParamName` null. Afterwards `ParamName` is "namespaceName", and `Message` is that line followed by a newline and a line naming the parameter. That is what the task asks for, and it matches what `CreateNotStoreContainerException` already produces.

That second line interacts with `FlattenExceptionMessages`. The method puts each inner message on a new line prefixed with `++indent` tabs. It adds the prefix only once per message, in front of the whole string. A multi-line inner message therefore has its continuation lines fall back to column zero. Those lines then read as if they belonged to the outer message.

Take an outer exception "A" wrapping an empty-string `ArgumentException` for parameter "x". Today's lines produce "A", then a line with one tab and the "Parameter 'x'…" text, then the parameter-name line at the margin. That is wrong the moment these exceptions carry a name, and it was already wrong for any inner exception that did.

In the loop, I compute the indent string once per exception. I then replace every `Environment.NewLine` inside that exception's message with a newline plus the same indent. In the example, the parameter-name line now also starts with one tab. A third level would put both of its lines at two tabs.

I use `Environment.NewLine` because that is the separator the method itself writes and the one the framework uses when it appends the parameter line. A message containing a bare "\n" keeps its current behaviour, which I accept rather than trying to normalise arbitrary text. The outer message is not touched, since its indent is zero anyway. The pre-increment comment stays true, and the doc comment gains a sentence about multi-line messages.

Edge cases are few. A null `parameterName` passed to the new overloads gives exactly today's exceptions. An empty `parameterName` gives today's `Message` as well, because the framework appends the extra line only for a non-empty name, though `ParamName` is then empty rather than null. Exceptions with no inner exception flatten exactly as before. `CheckArgumentNull` and its generic constraint are untouched, so existing guard calls such as the `DbConnection` check compile and behave as they do now. The file header gains a sentence describing the new `ParamName` behaviour. The `ValidateNonEmptyArgument` summary is amended to say which exception reports which name, and its remark that a string of only spaces passes stays true.

Tests should pin down several things. `ParamName` should equal the given name for `CreateEmptyStringArgumentException` and for `ValidateNonEmptyArgument("")`. It should be "modelEntityContainerName" and "namespaceName" for the two invalid-name factories. It should be null, with `Message` equal to the bare formatted text, for the original duplicate-container and system-namespace signatures. It should be the supplied value for their new overloads.

For flattening, a two-level chain whose inner exception has a parameter name should produce every inner line starting with exactly one tab. A three-level chain should show the deepest exception's lines with two tabs each, on both of its lines.

@@ -3,7 +3,9 @@
  * one place, and offers two guard helpers that throw them. Most methods only construct and return
  * an exception and leave the throw to the caller, while CheckArgumentNull and
  * ValidateNonEmptyArgument throw directly. FlattenExceptionMessages turns an exception chain into
- * one string.
+ * one string. Every ArgumentException that concerns a known parameter records that name in
+ * ParamName, so callers can tell which argument failed without reading the message text; where
+ * the factory cannot know the name, an overload lets the caller supply it.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// A null value fails first with ArgumentNullException, then a zero-length string fails
-		/// with ArgumentException; a string of only spaces passes.
+		/// with ArgumentException; both report parameterName as their ParamName. A string of only
+		/// spaces passes.
 		/// </summary>
 		internal static void ValidateNonEmptyArgument(string value, string parameterName)
 		{
@@ -48,16 +51,34 @@
 
 		internal static ArgumentException CreateDuplicateContainerException(string containerName, string otherContainerName)
 		{
+			return CreateDuplicateContainerException(containerName, otherContainerName, null);
+		}
+
+		/// <summary>
+		/// Same message as the two-argument form; parameterName becomes the exception's ParamName
+		/// and may be null when the caller does not know which argument supplied the name.
+		/// </summary>
+		internal static ArgumentException CreateDuplicateContainerException(string containerName, string otherContainerName, string parameterName)
+		{
 			return new ArgumentException(string.Format(
 				"An EntityContainer with the name '{0}' already exists in the EdmItemCollection containing the EntityContainer '{1}'. Please choose a different model EntityContainer name.",
-				containerName, otherContainerName));
+				containerName, otherContainerName), parameterName);
 		}
 
 		internal static ArgumentException CreateSystemNamespaceException(string namespaceName)
 		{
+			return CreateSystemNamespaceException(namespaceName, null);
+		}
+
+		/// <summary>
+		/// Same message as the one-argument form; parameterName becomes the exception's ParamName
+		/// and may be null when the caller does not know which argument supplied the namespace.
+		/// </summary>
+		internal static ArgumentException CreateSystemNamespaceException(string namespaceName, string parameterName)
+		{
 			return new ArgumentException(String.Format(
 				"The namespace '{0}' is a system namespace, and cannot be used.",
-				namespaceName));
+				namespaceName), parameterName);
 		}
 
 		internal static InvalidOperationException CreateModelNotGeneratedException()
@@ -69,7 +90,9 @@
 		/// Starts with the outer message and walks InnerException to the end of the chain, putting
 		/// each inner message on its own line with one more tab than the line before. Example: A
 		/// wrapping B wrapping C gives A, then a line with one tab and B, then a line with two tabs
-		/// and C; with no inner exception the result is just the outer message.
+		/// and C; with no inner exception the result is just the outer message. An inner message
+		/// that spans several lines, such as an ArgumentException naming its parameter, has every
+		/// one of its lines indented to its own depth.
 		/// </summary>
 		internal static string FlattenExceptionMessages(Exception e)
 		{
@@ -80,7 +103,11 @@
 				 exceptionToLog = exceptionToLog.InnerException)
 			{
 				// The pre-increment gives the first inner message one tab rather than none.
-				sb.Append(Environment.NewLine + string.Empty.PadLeft(++indent, '\t') + exceptionToLog.Message);
+				string indentText = string.Empty.PadLeft(++indent, '\t');
+				// Continuation lines of a multi-line message get the same indent, so they do not
+				// fall back to the margin and read as part of the outer message.
+				string message = exceptionToLog.Message.Replace(Environment.NewLine, Environment.NewLine + indentText);
+				sb.Append(Environment.NewLine + indentText + message);
 			}
 			return sb.ToString();
 		}
@@ -89,14 +116,14 @@
 		{
 			return new ArgumentException(String.Format(
 				"The modelEntityContainerName parameter '{0}' contains characters that are not valid.",
-				modelEntityContainerName));
+				modelEntityContainerName), "modelEntityContainerName");
 		}
 
 		internal static ArgumentException CreateInvalidNamespaceNameException(string namespaceName)
 		{
 			return new ArgumentException(String.Format(
 				"The namespaceName parameter '{0}' contains characters that are not valid.",
-				namespaceName));
+				namespaceName), "namespaceName");
 		}
 
 		internal static InvalidOperationException CreateInvalidOperationException(string message)
@@ -116,7 +143,7 @@
 
 		internal static ArgumentException CreateEmptyStringArgumentException(string parameterName)
 		{
-			return new ArgumentException(string.Format("Parameter '{0}' is not valid. String arguments cannot be empty.", parameterName));
+			return new ArgumentException(string.Format("Parameter '{0}' is not valid. String arguments cannot be empty.", parameterName), parameterName);
 		}
 
 		internal static InvalidOperationException CreateNoGenerationPatternsException(BuiltInTypeKind builtInTypeKind)
